A fax request that comes in by mail names up to two attachments, the document in bunsyo_fname and the cover in cov_fname. The request object keeps those names but has no idea which of the files have actually arrived, so code about to send a fax cannot ask it whether something is still outstanding. Let the request object be told that an attachment has arrived, say whether it was one the request named, and list the named files still awaited. Name matching must stay exact, unnamed files must never count as awaited, and existing properties must behave as they do now.

The class is a plain carrier: its header says it holds twenty-two string values, and each property reads and writes one backing field with no validation or conversion. Two of those values, bunsyo_fname and cov_fname, are different in kind from a name or a phone number, because each one promises a file that has to turn up separately. The object records the promise and nothing about whether it was kept. That is the gap I want to close.

In the program, the mail side compares each attachment's fileName with the two properties, skipping either one when it is null or empty. The sending side later builds a path from cov_fname. Between those two points the outcome of the comparison is not held by the request itself, so a cover that was named but never attached looks the same, from the object alone, as one that arrived. It would probably only surface when something tries to open the file.

I prefer to put the bookkeeping here because this object already owns both expected names and already travels from the receiving code to the sending code. The alternative is a pair of boolean properties, one per file, that callers set for themselves. That leaves the comparison with every caller, and a flag would stay true after the file name it refers to is changed. Keeping a list of accepted names and working out the missing ones on request avoids that: if cov_fname is reassigned to a name that has not arrived, the new name is immediately reported as awaited.

The acceptance rule follows the test the program already applies. An empty or null name is refused, and otherwise the name must equal one of the two values exactly, with no trimming or case folding. Take bunsyo_fname as "order.pdf" and cov_fname as "cover.docx", with only "order.pdf" attached. Today the object holds the same two strings before and after that file arrives, and there is nothing to ask. With the new members, receive_file("order.pdf") returns true and get_missing_files() returns a list holding just "cover.docx". Once "cover.docx" is received too, the list is empty.

A second case is a request without a cover, where cov_fname stays null. Passing "logo.png", perhaps a signature image, returns false and records nothing, and the missing list holds only "order.pdf" until that arrives. If both properties carry the same name, it is listed once and a single arrival satisfies both. Receiving the same name twice is harmless. The order of events does matter: a file offered before its name has been set is refused, so the request text has to be parsed before attachments are offered. The mail code's existing comparison depends on that same order, since it too reads the names at the moment of checking.

Both additions are methods rather than properties. The header promises that every public property maps to exactly one backing field, and a computed property would break that. The list also needs an initializer, while the comment over the existing fields says none of them has one, so I narrow that comment to the string fields and give the list its own. I use List<string> because its Contains compares strings by ordinal equality, the same as the == operator, and at most a few names are ever stored. The returned list is a fresh one, so a caller can modify it without disturbing the request. Received names are never cleared, which suits one object per request; the mail code does construct its own m2f_Class.

Tests should pin down the two examples above, the null and empty arguments, a name differing only in case being refused, the shared-name case giving one entry, and the document coming before the cover when both are missing. One more should change cov_fname after its file was received and expect the new name to be awaited. Existing callers need no change to keep working; making the sender hold back an incomplete request is a separate step for the code that uses this.

@@ -1,14 +1,17 @@
 /*
  * Holds twenty-two string values in one object so they can be passed around together. Each public
  * property reads and writes exactly one private backing field of the same name with a leading
- * underscore, with no validation, trimming or conversion.
+ * underscore, with no validation, trimming or conversion. Besides the values, the object remembers
+ * which of the files named by bunsyo_fname and cov_fname have arrived, and can list the rest.
  */
+using System.Collections.Generic;
+
 namespace Hikari_FAX_Denwa_CTI
 {
     public class m2f_Class
     {
         /// <summary>
-        /// No constructor or initializer sets these fields, so each one starts as null; any code
+        /// No constructor or initializer sets these string fields, so each starts as null; any code
         /// reading a property that was never assigned gets null back, not an empty string.
         /// </summary>
         private string _rx_name;
@@ -33,6 +36,12 @@
         private string _yuusendo;
         private string _m2f_bi;
         private string _uid;
+
+        /// <summary>
+        /// Attachment names accepted by receive_file, each held once. Names are never removed, so use
+        /// a new object for each request.
+        /// </summary>
+        private readonly List<string> _received_files = new List<string>();
 
         /// <summary>
         /// Null, empty and repeated values are stored exactly as given, and setting one property
@@ -61,5 +70,33 @@
         public string yuusendo { get => _yuusendo; set => _yuusendo = value; }
         public string m2f_bi { get => _m2f_bi; set => _m2f_bi = value; }
         public string uid { get => _uid; set => _uid = value; }
+
+        /// <summary>
+        /// Records that an attachment has arrived. Returns false, and records nothing, unless the name
+        /// is exactly the current bunsyo_fname or cov_fname.
+        /// </summary>
+        public bool receive_file(string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name) || (file_name != _bunsyo_fname && file_name != _cov_fname))
+                return false;
+            if (!_received_files.Contains(file_name))
+                _received_files.Add(file_name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the named files that have not arrived, document before cover. A file
+        /// name that is null or empty is not awaited, and a name used for both is listed once.
+        /// </summary>
+        public List<string> get_missing_files()
+        {
+            List<string> missing = new List<string>();
+            foreach (string file_name in new string[] { _bunsyo_fname, _cov_fname })
+            {
+                if (!string.IsNullOrEmpty(file_name) && !_received_files.Contains(file_name) && !missing.Contains(file_name))
+                    missing.Add(file_name);
+            }
+            return missing;
+        }
     }
 }
